The criterion ratings accept any integer and nothing ever checks them. A negative rating, or a request where every rating is zero, reaches the weight calculation as it is. The four rating groups can also be sent as null. None of these requests is rejected with a clear message. Ratings should be checkable as a whole. Every leaf, including those inside the fee groups, must be zero or higher, at least one rating must be above zero, and no group may be null. Each problem should be reported against the member it concerns, so clients can show it.

The DTO is the root of the user's preferences. It holds three top-level int ratings (InterestRate, Internetbanking, BankReliabilityIndex) and four group objects (AccountInfoFees, AccountManagementFees, AccountPaymentFees, AccountWithdrawalFees), each with their own int ratings. Every leaf starts at DefaultRating, which is 1. The class summary says plainly that no range is enforced. The constructor comment admits that the public setters let a deserializer or a caller put null into a group. The ratings are turned into criterion weights by CalculateCriterionWeights in the decision analysis service. The criteria bindings read them through expressions such as r => r.AccountInfoFees.SomeFee, so they probably assume the groups are present.

That leaves three bad inputs that nothing catches. A negative leaf probably becomes a negative weight. A set of ratings that are all zero probably gives a zero total, and dividing by it yields nothing meaningful. A null group makes the binding expressions throw a NullReferenceException deep inside ranking. None of these is a client error the API can report today.

I want the check to live on the DTO itself and to be declared through IValidatableObject from System.ComponentModel.DataAnnotations. With the API's model validation, a failed check then probably becomes a 400 with per-member errors. It also stays available to any client that shares the assembly and runs data-annotation validation. The other option the code suggests is putting [Range] attributes on each leaf. That would mean touching every group file, and it still could not express the cross-field rule that at least one rating must be above zero. Clamping or coalescing in the setters would hide bad input instead of reporting it, and it would quietly change values clients send.

To cover the group leaves without restating their names, I read each non-null group's public readable int properties through reflection. I skip indexers. Each leaf is named group.property, for example AccountInfoFees.AtmBalanceInquiryFee. The three top-level ratings go in by nameof. A null group yields one result keyed by the group's name and is then skipped. Every leaf below MinRating yields its own result. Finally, if no collected rating is above MinRating, one result without member names is added. MinRating is a new internal constant of 0, next to DefaultRating, and it stays visible to the sibling DTOs the same way. Zero is allowed so a user can switch a criterion off completely, which a weight of zero expresses cleanly.

Take a default instance: every leaf is 1, nothing is below 0 and at least one is above 0, so Validate yields nothing. Requests that work today keep working, including the ones built with InterestRate = 10 or BankReliabilityIndex = 10. Now take InterestRate = -3 with everything else at default. Today it is accepted and probably produces a negative weight. After the change it yields exactly one result, "The rating InterestRate must not be lower than 0.", under member InterestRate. Next take all leaves set to 0. Today that probably leads to a zero-sum weight calculation. After the change it yields "At least one rating must be greater than 0." If AccountPaymentFees is sent as null, the result is "The AccountPaymentFees ratings group must not be null." and the other groups are still checked.

Some things have to be mended and checked. The class summary claims no range is enforced, so it has to describe the new rules. The constructor comment about null groups stays true, because the setters still accept null. The property shapes and names, the defaults and the serialized form do not change, so stored or transmitted JSON is unaffected. The new using lines cover DataAnnotations, System.Linq and the generic collections. Whether the API's controllers validate this nested object automatically still has to be confirmed. If a ranking test feeds negative values through the rating parameter, it will now see a validation error instead of a ranking.

Tests should pin down four cases: a default instance is valid; a single negative top-level or group leaf produces one result carrying the dotted member name; all zeros produce the single object-level error; and a null group is reported by name without a NullReferenceException.

@@ -1,16 +1,27 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
+
 namespace BankCalculator.Shared.DTOs.BankAccount.BankAccountEvaluation
 {
     /// <summary>
-    /// Root of the user's criterion ratings. Every leaf is an int starting at DefaultRating, and no
-    /// range is enforced on it.
+    /// Root of the user's criterion ratings. Every leaf is an int starting at DefaultRating. The
+    /// setters accept any value; Validate reports leaves below MinRating, null groups and a set
+    /// in which no rating is above MinRating.
     /// </summary>
-    public class BankAccountCriteriaRatingsDto
+    public class BankAccountCriteriaRatingsDto : IValidatableObject
     {
         /// <summary>
         /// Being internal, this value is visible only inside the Shared assembly, which is where
         /// all the rating DTOs get their defaults.
         /// </summary>
         internal const int DefaultRating = 1;
+
+        /// <summary>
+        /// Lowest rating Validate accepts. Zero switches a criterion off; anything below it would
+        /// turn a weight negative.
+        /// </summary>
+        internal const int MinRating = 0;
 
         /// <summary>
         /// Hodnotenia poplatkov súvisiacich s informačnými službami.
@@ -59,5 +70,50 @@
             AccountPaymentFees = new AccountPaymentFeesRatingsDto();
             AccountWithdrawalFees = new AccountWithdrawalFeesRatingsDto();
         }
+
+        /// <summary>
+        /// Checks every leaf rating, including those inside the groups, and reports each one by its
+        /// dotted member name.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var ratings = new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>(nameof(InterestRate), InterestRate),
+                new KeyValuePair<string, int>(nameof(Internetbanking), Internetbanking),
+                new KeyValuePair<string, int>(nameof(BankReliabilityIndex), BankReliabilityIndex)
+            };
+
+            var groups = new Dictionary<string, object>
+            {
+                { nameof(AccountInfoFees), AccountInfoFees },
+                { nameof(AccountManagementFees), AccountManagementFees },
+                { nameof(AccountPaymentFees), AccountPaymentFees },
+                { nameof(AccountWithdrawalFees), AccountWithdrawalFees }
+            };
+
+            foreach (var group in groups)
+            {
+                if (group.Value == null)
+                {
+                    yield return new ValidationResult($"The {group.Key} ratings group must not be null.", new[] { group.Key });
+                    continue;
+                }
+
+                ratings.AddRange(group.Value.GetType().GetProperties()
+                    .Where(p => p.PropertyType == typeof(int) && p.CanRead && p.GetIndexParameters().Length == 0)
+                    .Select(p => new KeyValuePair<string, int>($"{group.Key}.{p.Name}", (int)p.GetValue(group.Value))));
+            }
+
+            foreach (var rating in ratings.Where(r => r.Value < MinRating))
+            {
+                yield return new ValidationResult($"The rating {rating.Key} must not be lower than {MinRating}.", new[] { rating.Key });
+            }
+
+            if (!ratings.Any(r => r.Value > MinRating))
+            {
+                yield return new ValidationResult($"At least one rating must be greater than {MinRating}.");
+            }
+        }
     }
 }
